A due start timer schedule is reported as successfully executed even when its run creates no case. If the linked process has no process class, nothing is started, yet the log and the status message claim success. If the rule engine returns no case number, the execution log even announces a new case with number 0. Someone checking why a case is missing is misled. A run that ends without a case should say so in the execution log and the status message, give the reason, and not be recorded as successful. Runs that create a case should be recorded exactly as today.

The trouble starts in the try block of Process. It calls RunSchedule, moves the next run time forward, writes the plain execution log entry and then reports "Schedule successfully executed". RunSchedule returns void, so the only thing Process can learn from it is whether it threw. Anything short of an exception counts as success, whatever the run really did.

Two quite different situations hide behind that. In RunSchedule, the case is only requested when idWFClass converts to something above zero. With a null, zero or negative value the method simply falls through. The comment there even states that Process still records the run as a success, so the behaviour is known, but it is not helpful to anyone reading the log.

The second situation sits in CreateCase. The rule engine's answer goes through NullToInt with 0 as the fallback, and the result is placed straight into the text "New case instance created via Start Timer Event. Case number {0}.Process {1}". Nothing checks the number first. An empty answer therefore yields a sentence that announces a case and gives it a number that stands for no case.

Take a schedule whose linked process has the name Invoicing and an idWFClass of null. Under the present lines NullToInt gives 0, the condition 0 > 0 is false, CreateCase is not entered, and Process writes the plain entry and the success message. Under the new lines the same 0 leads RunSchedule to return a skipped outcome, and both the execution log and the status message say that the schedule was skipped because no process class is linked, with the timer id and the name Invoicing.

Now take idWFClass 12 with a rule engine that returns null. Today createdCase is 0, the log receives "Case number 0.Process Invoicing" and after it the plain success entry. With the change the announcement is held back because 0 is not positive, CreateCase returns 0, and the run is closed with a text saying that the rule engine gave no case number. If the engine returns 345 instead, the announcement with 345, the plain entry and the success message all appear with the wording and order they have now.

What is missing is a way for the run to say how it ended, so I give RunSchedule a result. A small private enum names the three endings that do not involve an exception, and a private class carries the outcome together with the process name, which the closing text needs. A boolean would be lighter, but it would merge the skipped run and the run without a number, and those send an administrator to different places: the process configuration in one case, the rule engine in the other.

Another route would be to throw from RunSchedule when no case results and let the existing catch deal with it. I decide against that. A timer linked to a process without a class is a configuration state and not a fault in the scheduler, and raising an exception for it would turn a quiet skip into an error on every due run. It would also change which handling path the run takes, which is more than the need calls for.

The order of the bookkeeping matters. The next run time must still move forward for a skipped run, otherwise the same schedule stays due and is picked up again. So UpdateNextRunTime stays directly after RunSchedule and ahead of the closing entry, for every outcome. Only the closing entry and the status message depend on the result, and I put those two in one helper so that they cannot disagree with each other.

For the closing entry of a run without a case I use the overload that takes a schedule and a string, which CreateCase already uses for its announcement. It replaces the plain entry; writing both would leave the success record in place next to a text that contradicts it. If some report counts plain entries to find the last run of a timer, it will no longer count these runs. That is the intended difference, but it still has to be checked whether such a report exists.

Reading the process name needs some care. Today ProcessName is only read with the indexer, and only after a case has been requested. A skipped run may well belong to a process whose information is incomplete, and an indexer lookup there could throw and turn the skip into a failure. So the name is fetched with TryGetValue and falls back to an empty string. The announcement in CreateCase keeps its own indexer read, so nothing shifts for runs that do create a case.

I treat a negative case number like zero. The file already draws that line for idWFClass, and a negative number is no more usable as a case reference. The return inside the try of CreateCase does not disturb the cleanup, since a finally block runs on a return as well. An exception from the rule engine still leaves the method without a result, and it should probably reach the catch in Process as it does now.

The closing entry is still written inside the try of Process, so a log service that throws on it ends up in the same catch as today. That holds for the new text entry as much as for the plain one. I leave that path alone, because how a failed log write should be treated is a separate question from what a completed run reports.

Callers see no change in the public surface. The recurring service constructs the processor, assigns a RuntimeCalculator and calls Process, and in another place it only calls UpdateNextRuntime. Signatures and return types of both stay the same, and the new types are private to the class. The comments that describe a skipped run as a success have to change with the code, and the description at the top should mention the separate endings.

Tests should pin down each ending with fakes for the log service, the data access and the rule engine. A null idWFClass should give one text entry, no plain entry, no rule engine call and one next run time update. An idWFClass of 12 with a null answer should give no announcement and one text entry about the missing number. The same id with 345 should give the announcement followed by the plain entry. One more case with ProcessName absent should show that a skipped run is still recorded as skipped. CreateCase reaches for static services, so the latter cases probably need some setup around it.

@@ -2,7 +2,8 @@
  * Runs one start-timer schedule when it is due. If its next run time has passed, it looks up the
  * linked process and, when a process class id is present, creates a new case by running a
  * rule-engine expression. Whatever the outcome, the next run time is recomputed through
- * RuntimeCalculator and the run is written to the execution log. Configuration, logging, data
+ * RuntimeCalculator and the run is written to the execution log. A run that ends without a case
+ * is recorded with its reason instead of as a success. Configuration, logging, data
  * access and the rule engine are injected. The same schedule object is passed down, so the
  * calculator updates its NextRunTime in place.
  */
@@ -39,6 +40,34 @@
         private readonly IRuleEngineService _ruleEngineService;
 
         /// <summary>
+        /// What a due run did when it ended without an exception.
+        /// </summary>
+        private enum RunOutcome
+        {
+            // The rule engine returned the number of a new case.
+            CaseCreated,
+            // The linked process has no positive idWFClass, so no case was requested.
+            SkippedNoProcessClass,
+            // A case was requested, but the rule engine returned no positive case number.
+            NoCaseNumber
+        }
+
+        /// <summary>
+        /// Carries the outcome of one run from RunSchedule to its closing log entry.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public RunOutcome Outcome { get; private set; }
+            public string ProcessName { get; private set; }
+
+            public RunResult(RunOutcome outcome, string processName)
+            {
+                Outcome = outcome;
+                ProcessName = processName;
+            }
+        }
+
+        /// <summary>
         /// Public setter: a calculator assigned after construction is the one Process and
         /// UpdateNextRuntime use.
         /// </summary>
@@ -54,6 +83,10 @@
             _ruleEngineService = ruleEngineService;
         }
 
+        /// <summary>
+        /// Runs the schedule if it is due. Only a run that created a case is recorded as
+        /// successfully executed; a run without a case is recorded with the reason.
+        /// </summary>
         public void Process(Schedule sched)
         {
             // Schedules not yet due are left untouched: no log entry and no run time update.
@@ -64,11 +97,10 @@
 
                 try
                 {
-                    RunSchedule(sched);
+                    var result = RunSchedule(sched);
+                    // The schedule moves forward whether or not the run created a case.
                     RuntimeCalculator.UpdateNextRunTime(sched);
-                    _logService.AddToExecutionLog(sched);
-                    var messageSuccess = string.Format("Schedule successfully executed: StartTimer Id: {0}", sched.GuidStartTimer);
-                    LogProcessStatus(messageSuccess);
+                    RecordResult(sched, result);
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +120,29 @@
             RuntimeCalculator.UpdateNextRunTime(sched);
         }
 
+        /// <summary>
+        /// Writes the closing log entry and the status message of a run that ended without an
+        /// exception, so that both tell the same outcome.
+        /// </summary>
+        private void RecordResult(Schedule sched, RunResult result)
+        {
+            if (result.Outcome == RunOutcome.CaseCreated)
+            {
+                _logService.AddToExecutionLog(sched);
+                LogProcessStatus(string.Format("Schedule successfully executed: StartTimer Id: {0}", sched.GuidStartTimer));
+                return;
+            }
+
+            var format = result.Outcome == RunOutcome.SkippedNoProcessClass
+                ? "Schedule skipped, no process class is linked: StartTimer Id: {0}. Process {1}"
+                : "Schedule executed, but the rule engine returned no case number: StartTimer Id: {0}. Process {1}";
+            var message = string.Format(format, sched.GuidStartTimer, result.ProcessName);
+
+            // The text entry takes the place of the plain one, which stands for a success.
+            _logService.AddToExecutionLog(sched, message);
+            LogProcessStatus(message);
+        }
+
         private void LogProcessStatus(string message) 
         {
             // The configurable log is optional, while the trace line below is always written.
@@ -98,20 +153,31 @@
             CHelperTrace.LogSchedulerInfo(message);
         }
 
-        private void RunSchedule(Schedule sched) 
+        private RunResult RunSchedule(Schedule sched) 
         {
             var processInfo = GetProcessInfo(sched);
+            var processName = GetProcessName(processInfo);
             // A missing or null idWFClass converts to 0, and 0 or a negative id skips case
-            // creation while Process still records the run as a success.
-            if(UtilCommons.NullToInt(processInfo["idWFClass"], 0) > 0)
-            {
-                CreateCase(processInfo, sched);
-            }
+            // creation; the outcome tells Process to record the run as skipped.
+            if(UtilCommons.NullToInt(processInfo["idWFClass"], 0) <= 0)
+            {
+                return new RunResult(RunOutcome.SkippedNoProcessClass, processName);
+            }
+
+            var createdCase = CreateCase(processInfo, sched);
+            return new RunResult(createdCase > 0 ? RunOutcome.CaseCreated : RunOutcome.NoCaseNumber, processName);
         }
 
         private IDictionary<string, object> GetProcessInfo(Schedule sched)
         {
             return _scheduleDA.GetProcessInfo(sched);
+        }
+
+        private static string GetProcessName(IDictionary<string, object> processInfo)
+        {
+            // A skipped run may have incomplete process data, so a missing name is no error here.
+            object processName;
+            return processInfo.TryGetValue("ProcessName", out processName) ? Convert.ToString(processName) : string.Empty;
         }
 
         int GetProcessId(Schedule sched)
@@ -120,7 +186,10 @@
             return da.GetProcessId(sched);           
         }
 
-        void CreateCase(IDictionary<string,object> processInfo, Schedule sched)        
+        /// <summary>
+        /// Returns the number of the created case, or 0 when the rule engine returned none.
+        /// </summary>
+        int CreateCase(IDictionary<string,object> processInfo, Schedule sched)        
         {
             try
             {
@@ -136,7 +205,13 @@
                 var createdCase = UtilCommons.NullToInt(_ruleEngineService.processCode(string.Format("CHelper.NewCaseByUserCprocess(1, {0}, true)", processInfo["idWFClass"])), 0);
 
                 CCacheManager.OperationCache.Remove("STARTTIMER", "STARTTIMER");
-                _logService.AddToExecutionLog(sched, string.Format("New case instance created via Start Timer Event. Case number {0}.Process {1}", createdCase, processInfo["ProcessName"]));
+                // Without a case number there is no new case to announce.
+                if (createdCase > 0)
+                {
+                    _logService.AddToExecutionLog(sched, string.Format("New case instance created via Start Timer Event. Case number {0}.Process {1}", createdCase, processInfo["ProcessName"]));
+                }
+
+                return createdCase;
 
             }
             catch (Exception ex)
